The all-fight raycast in FixedUpdate checks target tags by reading the tag string and comparing it, up to five times in a row for a single hit. The tag checks should use Unity's own tag comparison and read clearly, with the same targets matched as today.

Each physics step, FixedUpdate casts a ray and looks at the tag of the collider it hits. Before destroyAll is set, it tests `hit.collider.gameObject.tag.Equals("Lava")`. After destroyAll is set, one long condition chains five `tag.Equals` calls for Flower, Lava, Slime, Cloud and Water. Reading `GameObject.tag` gives back a new managed string on every access. For a collider tagged "Water" while destroyAll is true, the chain reads the tag five times before it matches, and it does this on every fixed step. The chain also sits on one very long line that is hard to scan.

`Component.CompareTag` is the idiom Unity provides for this. It compares against the stored tag without building a string. Because it is defined on Component, it can be called on `hit.collider` directly, which also removes the `.gameObject` hop. I could pull the tag into a local string once and compare that, but that still builds the string and keeps the awkward form. CompareTag is the clearer fix. I split the five-way condition across lines, one tag per line, and call `GetComponent` on the collider, which returns the same component as going through its gameObject.

The matching does not change. For a collider tagged "Lava" with destroyAll false, `tag.Equals("Lava")` is true today and `CompareTag("Lava")` is true after, so the Lava branch runs as before. For "Untagged" with destroyAll true, the old chain and the new chain are both false and nothing is destroyed. For "Water" with destroyAll true, both are true and DestroyHimself is called. The `destroyAll &&` short circuit stays in front, so none of the five tags in that condition is compared while destroyAll is false.

One difference needs a check. CompareTag logs an error when the tag is not defined in the project's tag list. These five tags are probably defined, since other scene objects are tagged with them, but that still has to be confirmed. A test should pin down that each of the five tags still triggers DestroyHimself when destroyAll is set, and that an untagged collider does not.

@@ -65,7 +65,7 @@
                 {
                     if (!destroyAll)
                     {
-                        if (hit.collider.gameObject.tag.Equals("Lava"))
+                        if (hit.collider.CompareTag("Lava"))
                         {
                             // While a target is in sight, the return countdown stops and canReturn
                             // is cleared, so the hero stays put.
@@ -98,9 +98,13 @@
                     // This check is separate from the "Lava" branch above: while destroyAll is
                     // set, each frame the ray meets one of these tags, that object's
                     // AAllFightBossController is told to destroy itself.
-                    if (destroyAll && (hit.collider.gameObject.tag.Equals("Flower") || hit.collider.gameObject.tag.Equals("Lava") || hit.collider.gameObject.tag.Equals("Slime") || hit.collider.gameObject.tag.Equals("Cloud") || hit.collider.gameObject.tag.Equals("Water")))
+                    if (destroyAll && (hit.collider.CompareTag("Flower")
+                        || hit.collider.CompareTag("Lava")
+                        || hit.collider.CompareTag("Slime")
+                        || hit.collider.CompareTag("Cloud")
+                        || hit.collider.CompareTag("Water")))
                     {
-                        hit.collider.gameObject.GetComponent<AAllFightBossController>().DestroyHimself();
+                        hit.collider.GetComponent<AAllFightBossController>().DestroyHimself();
                     }
                 }
             }
